On the member area screen, tapping My Cards, My Profile, FAQ, Settings or any other entry gives no sign that something is happening until the new screen appears. Nothing stops a second tap in that gap either, so two screens can be launched, and the second tap replaces the hand-over prepared for the first. Show the title bar loader from the moment a sub-screen starts opening until the member area is resumed, and ignore further requests to open a sub-screen during that time. Login popups should keep working as they do now.

Each navigation handler here does the same three things: it puts a callback in NavigationBridge.FinishedNavigating, builds an Intent for its target, and calls StartActivity. None of them checks whether another handler has just done the same, and none touches the title bar. So between the tap and the arrival of the new screen, the member area looks idle and still accepts requests.

The missing feedback is easy to supply because the title bar already has a loader. OnCreate sets TitleBar.Loader.Visibility to Gone, and none of the handlers turns it back on when they start an activity. That gives me a natural place to show progress without a new view or layout.

The second half of the need is more than cosmetic. FinishedNavigating is a single slot, written by plain assignment, so a later handler overwrites whatever an earlier one left. Each callback also casts the arriving activity to one specific type with "as" and then uses the result straight away. A callback that meets the wrong activity type therefore gets null and fails on the property assignment.

Take a user who taps FAQ and then Settings before the first screen has taken over. Today the FAQ handler stores a callback that casts to Activity_FAQ and starts that activity. Then the Settings handler replaces it with one that casts to Activity_Settings and starts a second activity. If Activity_FAQ is the one that collects the callback, a is null and a.Controller = controller throws a NullReferenceException. How NavigationBridge hands the callback out still has to be checked, but even in the kinder case two screens end up stacked.

With the new behaviour the same sequence goes differently. The FAQ request finds _isOpeningScreen false, sets it to true, makes the loader Visible, stores the FAQ callback and starts the activity. The Settings request finds the flag true and returns before it touches FinishedNavigating. The slot still holds the FAQ callback, one activity is started, and when the user comes back OnResume clears the flag and hides the loader.

A double tap on one entry follows the same path. Two quick taps on Preferences currently store two equivalent callbacks and call StartActivity twice, so the user may have to go back twice. Afterwards the second tap does nothing. The first request wins, which matches what the user saw themselves press first.

I could put a check at the top of every handler and keep the bodies as they are. That would repeat the check eight times, next to eight copies of the store-then-start sequence, and the next handler someone writes could easily forget it. A single generic openScreen that takes the target type and a hand-over action keeps the order right in one place: check, mark, store the callback, start.

The type parameter also removes a small trap. At the moment each handler names its target twice, once in the cast and once in typeof, and the two have to agree by hand. With openScreen the cast and the Intent both come from TScreen. I constrain it to class, which is all that "as" needs, and the hand-over bodies keep the assignments they have today, including Fullscreen on the favourite cinema screen and OverviewController on the profile screen.

My Cards is the one target that needs special treatment, because its intent carries ClearTop and NewTask. Giving openScreen a flags parameter that defaults to 0 covers this. My Cards passes its two flags, and for every other screen AddFlags receives 0, which adds nothing to the intent. The launch behaviour of each screen therefore stays what it was for a single tap.

The state has to be cleared at the right moment. Clearing it straight after StartActivity would defeat the purpose, since that call returns before the new screen is up. Clearing it on pause would hide the loader while the member area may still be on display. OnResume is the point where the user is really back, so the reset goes there, directly after base.OnResume and ahead of the rest of the method, so that any screen opened later in the same resume counts as a fresh request.

I only reset when a screen was actually being opened. TitleBar has a public getter, so other code could be using the loader for its own purposes, and hiding it unconditionally on every resume might cut that short. On the very first resume the flag is false and the loader simply keeps the Gone state that OnCreate gave it. A recreated activity also begins with the flag false, so a rotation cannot leave the screen locked.

Two details concern the view itself. OnCreate treats the title bar as optional, so setOpeningScreen changes the flag in every case and touches the loader only when TitleBar exists; without a title bar the protection against a second request still works. The handlers also react to controller events, and I cannot be sure those always fire on the UI thread. StartActivity tolerates that, but changing Visibility does not, so I wrap that assignment in RunOnUiThread, which runs at once when already on the right thread.

Login popups stay outside this. They have their own content and finish listener to hand over, and silently dropping a login request could strand whatever flow asked for it, which is a worse outcome than an extra tap. So the block applies to the member area's own sub-screens only. Callers elsewhere are unaffected too: Activity_More still assigns MyController on this activity, and that property does not change.

A test should pin down the rule rather than the helper. Raising the FAQ event and then the Settings event without a resume in between should start only Activity_FAQ, leave a callback that accepts an Activity_FAQ instance, and show the loader. After a resume the loader should be Gone, and a Settings event should open Activity_Settings normally. A further case should check that My Cards still launches with ClearTop and NewTask, and one with no title bar should confirm that nothing throws.

@@ -71,6 +71,12 @@
 		public View_TitleBar_Loader TitleBar {get;set;}
 		public Android.Support.V4.App.Fragment MyMitemexFragment {get; private set;}
 
+		/// <summary>
+		/// True from the moment a sub-screen starts opening until this screen resumes. Further
+		/// requests to open a sub-screen are ignored in the meantime.
+		/// </summary>
+		private bool _isOpeningScreen;
+
 		#endregion
 
 		#region implemented abstract members of Activity_Base_ActionBar
@@ -150,6 +156,7 @@
 			TitleBar = FindViewById<View_TitleBar_Loader>(Resource.Id.MyMitemex_TitleBar);
 			if (TitleBar != null) 
 			{
+				// openScreen shows the loader while another screen is opening.
 				TitleBar.Loader.Visibility = ViewStates.Gone;
 
 				if (this.MyController != null) 
@@ -179,6 +186,13 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+
+			// The user is back, so the opening state ends. This comes first, so that a screen
+			// opened later in this method counts as a new request.
+			if (this._isOpeningScreen) 
+			{
+				this.setOpeningScreen (false);
+			}
 
 			// Runs on every resume, so the controller decides whether the tutorial actually
 			// appears.
@@ -271,14 +285,47 @@
 		/// </summary>
 		private void goToMyCards(BaseDetailController controller)
 		{
+			this.openScreen<Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyCards> ((a) =>
+				{
+                    a.Controller = controller as MyCardsDetailController;
+				}, ActivityFlags.ClearTop | ActivityFlags.NewTask);
+		}
+
+		/// <summary>
+		/// Opens a sub-screen and shows the title bar loader until this screen resumes. The
+		/// hand-over callback is stored before StartActivity. A request that arrives while another
+		/// screen is opening is ignored, so it cannot replace the callback of the first one.
+		/// </summary>
+		private void openScreen<TScreen>(Action<TScreen> handOver, ActivityFlags flags = 0) where TScreen : class
+		{
+			if (this._isOpeningScreen) 
+			{
+				return;
+			}
+
+			this.setOpeningScreen (true);
+
 			NavigationBridge.FinishedNavigating = (activity) =>
 				{
-					var a = activity as Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyCards;
-                    a.Controller = controller as MyCardsDetailController;
+					handOver (activity as TScreen);
 				};
-			var intent = new Intent (this, typeof(Activities_MyMitemex.Activity_MyCards));
-			intent.AddFlags (ActivityFlags.ClearTop | ActivityFlags.NewTask);
-			StartActivity(intent);
+			Intent intent = new Intent (this, typeof(TScreen));
+			intent.AddFlags (flags);
+			StartActivity (intent);
+		}
+
+		private void setOpeningScreen(bool isOpening)
+		{
+			this._isOpeningScreen = isOpening;
+
+			if (this.TitleBar != null) 
+			{
+				// Controller events might arrive outside the UI thread.
+				this.RunOnUiThread (() =>
+					{
+						this.TitleBar.Loader.Visibility = isOpening ? ViewStates.Visible : ViewStates.Gone;
+					});
+			}
 		}
 
 		/// <summary>
@@ -353,14 +400,11 @@
 		/// </summary>
 		private void GoToTheatersEventHandler (TheaterOverviewController controller)
 		{
-			NavigationBridge.FinishedNavigating = (activity) =>
-				{
-					var a = activity as Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_FavoriteCinema;
+			this.openScreen<Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_FavoriteCinema> ((a) =>
+				{
 					a.Fullscreen = true;
 					a.Controller = controller as TheaterOverviewController;
-				};
-			Intent intent1 = new Intent (this, typeof(Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_FavoriteCinema));
-			StartActivity (intent1);
+				});
 		}
 		private void GoToMyCardsEventHandler (BaseDetailController controller)
 		{
@@ -372,13 +416,10 @@
 		/// </summary>
 		private void GoToMatchingMoviesEventHandler (FilmEventOverviewController controller)
 		{
-			NavigationBridge.FinishedNavigating = (activity) =>
-				{
-					var a = activity as Pelmeto.Mitemex.Activities.Activities.Detail.Activity_Genre_Detail;
+			this.openScreen<Pelmeto.Mitemex.Activities.Activities.Detail.Activity_Genre_Detail> ((a) =>
+				{
 					a.SubFilterBaseController = controller as FilmEventOverviewController;
-				};
-			Intent intent = new Intent (this, typeof(Pelmeto.Mitemex.Activities.Activities.Detail.Activity_Genre_Detail));
-			StartActivity (intent);
+				});
 		}
 
 		/// <summary>
@@ -387,24 +428,18 @@
 		/// </summary>
 		private void GoToPreferencesEventHandler (BaseDetailController controller)
 		{
-			NavigationBridge.FinishedNavigating = (activity) =>
-				{
-					var a = activity as Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyPreferences;
+			this.openScreen<Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyPreferences> ((a) =>
+				{
 					a.Controller = controller;
-				};
-			Intent intent = new Intent (this, typeof(Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyPreferences));
-			StartActivity (intent);
+				});
 		}
 
 		private void GoToNotificationsEventHandler (BaseDetailController controller)
 		{
-			NavigationBridge.FinishedNavigating = (activity) =>
-				{
-					var a = activity as Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyNotifications;
+			this.openScreen<Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyNotifications> ((a) =>
+				{
 					a.Controller = controller;
-				};
-			Intent intent = new Intent (this, typeof(Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyNotifications));
-			StartActivity (intent);
+				});
 		}
 
 		/// <summary>
@@ -413,36 +448,27 @@
 		/// </summary>
 		private void GoToMyProfileEventHandler (BaseDetailController controller)
 		{
-			NavigationBridge.FinishedNavigating = (activity) =>
-				{
-					var a = activity as Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyProfile;
+			this.openScreen<Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyProfile> ((a) =>
+				{
 					a.Controller = controller;
 					a.OverviewController = this.MyController as MyMitemexOverviewController;
-				};
-			Intent intent = new Intent (this, typeof(Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_MyProfile));
-			StartActivity (intent);
+				});
 		}
 
 		private void goToFAQEventHandler (BaseDetailController controller)
 		{
-			NavigationBridge.FinishedNavigating = (activity) =>
-				{
-					var a = activity as Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_FAQ;
+			this.openScreen<Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_FAQ> ((a) =>
+				{
 					a.MyController = controller;
-				};
-			Intent intent = new Intent (this, typeof(Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_FAQ));
-			StartActivity (intent);
+				});
 		}
 
 		private void GoToSettingsHandler (BaseDetailController controller)
 		{
-			NavigationBridge.FinishedNavigating = (activity) =>
-				{
-					var a = activity as Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_Settings;
+			this.openScreen<Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_Settings> ((a) =>
+				{
 					a.Controller = controller;
-				};
-			Intent intent = new Intent (this, typeof(Pelmeto.Mitemex.Activities.Activities_MyMitemex.Activity_Settings));
-			StartActivity (intent);
+				});
 		}
 
 		#endregion
